With branches turned off, every saved price base-data bill goes to branch "2" under one fixed name, which is wrong for an installation whose default branch differs. Let whoever sets up PriceBaseDataAppSevice choose it through DefaultSids and DefaultSfullnames, keeping today's values otherwise.

When UserConfigSetting.IfSType is false, PrepareData overwrites whatever branch the client sent with two literals: Sids becomes "2" and Sfullnames becomes "默认分支机构". That is right only where the default branch really has that id and name. An installation with another default branch has no way to say so, because the values sit inside a private method.

I want both values to be settable properties on the service, initialised to the present literals. The class already exposes mapper as a public settable property, so this fits its shape. Adding two strings to the constructor is the other obvious route, but then everything that builds the service would have to supply them, and a container cannot work out a bare string by itself. Properties leave the constructor alone. The pages hold the service as IPriceBaseDataAppSevice, so they keep calling Save and LoadBill as before; the new values belong to whoever registers or constructs the concrete class. How a given installation's registration sets them probably depends on its container setup and still has to be checked there.

Take a bill arriving with Sids "7" while branches are off. Today it leaves PrepareData with "2" and "默认分支机构", and it still does if nobody touches the properties. With DefaultSids set to "5" and DefaultSfullnames set to "总部", the same bill leaves with "5" and "总部". With branches on, the condition is false and "7" stays as sent in either case.

The id and name are independent, so setting only DefaultSids would pair a new id with the old name; the property comments should say that they go together. I would not check the values against real branches here. The comment that speaks of a fixed default branch stops being true and needs rewording. A test should pin the untouched defaults, a configured pair, and the branches-on case, and confirm that BillType is still overwritten each time.

@@ -34,6 +34,15 @@
         /// </summary>
         public IPriceBaseDataDomainService PriceBaseDataDomainService { get; }
         public ICreateMapper mapper { get; set; }
+        /// <summary>
+        /// Branch id written to a saved bill when branches are turned off. Set it together with
+        /// DefaultSfullnames so that the id and the name describe the same branch.
+        /// </summary>
+        public string DefaultSids { get; set; } = "2";
+        /// <summary>
+        /// Branch name written to a saved bill when branches are turned off; goes with DefaultSids.
+        /// </summary>
+        public string DefaultSfullnames { get; set; } = "默认分支机构";
 
         public PriceBaseDataAppSevice(IPriceBaseDataDomainService priceBaseDataDomainService, ICreateMapper mapper)
         {
@@ -84,11 +93,11 @@
         private void PrepareData(PriceBillDto input)
         {
             // When branches are turned off, any branch ids and names sent by the client are
-            // replaced with the fixed default branch.
+            // replaced with the default branch configured on this service.
             if (!UserConfigSetting.IfSType)//如果不允许分支机构，设为默认值
             {
-                input.Sids = "2";
-                input.Sfullnames = "默认分支机构";
+                input.Sids = DefaultSids;
+                input.Sfullnames = DefaultSfullnames;
             }
             // BillType is always overwritten, so the client cannot choose a different bill type.
             input.BillType = (int)BillType.PriceBaseData_VCHTYPE;
